The export code spells out the same "add this column if the table does not have it yet" steps separately for every fixed column: comment, date, status, user, instrument details, path, autotest name and measurement name. The copies already differ slightly in form, and the methods that fill these cells are mostly column bookkeeping, so it is hard to see what each cell receives. State that rule once for the fixed columns and the suffixed value columns. Exported tables must stay exactly the same: column names, column order, cell contents, reuse of existing columns, and behaviour on errors.

The fixed columns of the export each carry their own copy of one small rule: look the name up in table.Columns, and if nothing comes back, build a DataColumn with that name and add it. AddAdditionalColumns has seven copies, for MP_Comment, DateTime, M_Status, User, Serial, FWver and CalDate. PATH_NAME, PATH_TYPE, AS_NAME and MEAS_NAME bring four more. That makes eleven spellings of a rule with no variation in meaning, and every one is followed by the line that matters, the assignment to the cell.

The copies are not quite identical, which is the usual cost of this pattern. The seven in AddAdditionalColumns construct the column and add it. The four for path and name also set col.ColumnName to the string that was just passed to the constructor. That extra line does nothing, but a reader has to stop and compare the strings to be sure. Each copy also repeats the name in the lookup and the constructor, so a typing slip in a future column could test for one name and add another. On the second row that slip would try to add a name that already exists, and DataColumnCollection refuses duplicates.

There is already a helper close to what I want: createColumn takes a presenter and a suffix, tests for the joined name and adds it if missing. I could call it with an empty suffix for the fixed columns. I decide against that for two reasons. An empty suffix at eleven call sites reads like a mistake, and the row argument would be passed along for nothing. More importantly, createColumn writes any exception to the console before rethrowing, while the fixed-column blocks simply let it propagate. Reusing it as it stands would add console output on a failure path that has none today.

So I put the bare rule in a new private method, EnsureColumn, which takes the table and one name, and let createColumn call it with presenter + suffix inside its existing try block. The fixed columns call EnsureColumn directly and stay silent on failure. The suffixed ones still log and rethrow, because an exception from EnsureColumn passes through the same catch. The old expression presenter + "" + suffix produces the same string as presenter + suffix, so dropping the empty literal changes nothing.

I also consider a method that both ensures the column and writes the cell, which would shorten each site to a single call. The problem is evaluation order. Today the column exists before the right-hand side is computed. If the value were an argument, it would be computed first. The PATH_TYPE value, for instance, looks up a definition with GetById and reads its Caption, so it could throw if no definition came back. At present the PATH_TYPE column is already in the table at that moment; with a combined method it would not be. It is a small difference, but the aim is to change no outcome, so ensuring and assigning stay two steps.

Keeping the assignments as they are has a second benefit. Several of them use null-conditional chains through a cast to TVDMeasurementWithUserData, and they hand different types to the row: strings, a test date, a formatted calibration date. A shared writer would need an object parameter, and I would have to convince myself that every conversion comes out the same. With the assignments untouched, that question does not arise.

Take an empty table and the first measurement that goes through AddAdditionalColumns. Under the present lines, table.Columns["MP_Comment"] is null, a string column of that name is added and the comment is written; the other six follow in the order DateTime, M_Status, User, Serial, FWver, CalDate. Under the new lines EnsureColumn sees the same null, adds the same column, and the six follow in the same order because the calls stand where the blocks stood. For a second measurement every lookup succeeds in both versions, so only the cells are written.

Now take a table that arrives with a Serial column already in it. Today the lookup finds it, no column is added, and the serial goes into the existing one. EnsureColumn uses the same indexer with the same comparison to null, so the result is identical, including how the collection matches names. I keep the indexer rather than moving to Contains, so there is no second lookup rule to reason about. For the suffixed case, a presenter of P42 with the suffix _pref asks for P42_pref before and after.

Conditional creation has to survive as well. AS_NAME is only added when the immediate parent is a TVDAutotest, so an export without autotests has no such column at all. The call therefore stays inside that if and does not move up next to MEAS_NAME. Collecting all fixed names into one list and creating them up front would be tidier to look at, but it would add AS_NAME to every export and could shift the column order, which whoever reads the table may depend on.

EnsureColumn keeps using the col field as its scratch variable instead of a local one. A local would be slightly cleaner, but other column-adding code in the class probably still uses the field, so removing it is a separate question. I also leave createColumn's signature alone, including its unused row parameter, since changing it would touch every place that calls it and serve a different purpose.

Nothing changes for callers. The export form constructs a RowCreator from a table and a collection, and the text export tests do the same and then call FillTableWithData. Both keep compiling and working as they do now, because the only new member is private and no public signature moves.

A test should pin the column list, not just the values. One case starts from an empty table with a measurement under a structure object and checks the names and order of the fixed columns. A second passes a table that already holds Serial and checks that it is reused and appears once. A third exports two measurements, one of them directly under an autotest, and checks that AS_NAME exists and is filled only for that one. The same assertions should hold against the present code, which is what makes them useful here.

@@ -117,77 +117,39 @@
         /// </summary>
         private void AddAdditionalColumns(System.Data.DataTable table, System.Data.DataRow row, RecursiveTreeViewData value)
         {
-            if (table.Columns["MP_Comment"] == null)
-            {
-                col = new System.Data.DataColumn("MP_Comment");
-                table.Columns.Add(col);
-            }
+            EnsureColumn(table, "MP_Comment");
             row["MP_Comment"] = value.iTVD.Comment;
 
-            if (table.Columns["DateTime"] == null)
-            {
-                col = new System.Data.DataColumn("DateTime");
-                table.Columns.Add(col);
-            }
+            EnsureColumn(table, "DateTime");
             row["DateTime"] = (value.iTVD as TVDMeasurementWithUserData)?.TestDate;
 
-            if (table.Columns["M_Status"] == null)
-            {
-                col = new System.Data.DataColumn("M_Status");
-                table.Columns.Add(col);
-            }
+            EnsureColumn(table, "M_Status");
             row["M_Status"] = value.iTVD?.Status?.Caption;
 
-            if (table.Columns["User"] == null)
-            {
-                col = new System.Data.DataColumn("User");
-                table.Columns.Add(col);
-            }
+            EnsureColumn(table, "User");
             row["User"] = (value.iTVD as TVDMeasurementWithUserData)?.User?.Name;
 
-            if (table.Columns["Serial"] == null)
-            {
-                col = new System.Data.DataColumn("Serial");
-                table.Columns.Add(col);
-            }
+            EnsureColumn(table, "Serial");
             // Serial, firmware version and calibration date are all taken from the first
             // instrument only.
             row["Serial"] = (value.iTVD as TVDMeasurementWithUserData)?.Instruments.GetFirst()?.Serial;
 
-            if (table.Columns["FWver"] == null)
-            {
-                col = new System.Data.DataColumn("FWver");
-                table.Columns.Add(col);
-            }
+            EnsureColumn(table, "FWver");
             row["FWver"] = (value.iTVD as TVDMeasurementWithUserData)?.Instruments.GetFirst()?.FWVersion;
 
-            if (table.Columns["CalDate"] == null)
-            {
-                col = new System.Data.DataColumn("CalDate");
-                table.Columns.Add(col);
-            }
+            EnsureColumn(table, "CalDate");
             row["CalDate"] = MDateTime.GetSolrerelFormatDate((value.iTVD as TVDMeasurementWithUserData)?.Instruments.GetFirst()?.CalibrationDate);
         }
 
         private void AddPathName(System.Data.DataTable table, System.Data.DataRow row, RecursiveTreeViewData value)
         {
-            if (table.Columns["PATH_NAME"] == null)
-            {
-                col = new System.Data.DataColumn("PATH_NAME");
-                col.ColumnName = "PATH_NAME";
-                table.Columns.Add(col);
-            }
+            EnsureColumn(table, "PATH_NAME");
             // Parents is reversed so the path reads root first: with structure ancestors Plant
             // above Line1 the cell holds Plant/Line1. Ancestors that are not structure objects are
             // left out.
             row["PATH_NAME"] = String.Join("/", value.Parents.Reverse().Where(y => (y.iTVD is TVDStructureObject)).Select(x => x.iTVD.Name));
 
-            if (table.Columns["PATH_TYPE"] == null)
-            {
-                col = new System.Data.DataColumn("PATH_TYPE");
-                col.ColumnName = "PATH_TYPE";
-                table.Columns.Add(col);
-            }
+            EnsureColumn(table, "PATH_TYPE");
             // Uses the same ancestors in the same order, but each segment is the caption of the
             // structure-object definition found by ObjectID, not the node's name.
             row["PATH_TYPE"] = String.Join("/", value.Parents.Reverse().Where(y => (y.iTVD is TVDStructureObject)).Select(x => IntLayer.StructureObjects.GetById(x.iTVD.ObjectID).Caption));
@@ -199,21 +161,11 @@
             // that cell empty.
             if ((item.Parent?.iTVD as TVDAutotest) != null)
             {
-                if (table.Columns["AS_NAME"] == null)
-                {
-                    col = new System.Data.DataColumn("AS_NAME");
-                    col.ColumnName = "AS_NAME";
-                    table.Columns.Add(col);
-                }
+                EnsureColumn(table, "AS_NAME");
                 row["AS_NAME"] = item.Parent.iTVD.Name;
             }
 
-            if (table.Columns["MEAS_NAME"] == null)
-            {
-                col = new System.Data.DataColumn("MEAS_NAME");
-                col.ColumnName = "MEAS_NAME";
-                table.Columns.Add(col);
-            }
+            EnsureColumn(table, "MEAS_NAME");
             row["MEAS_NAME"] = item.iTVD.Name;
 
             // The three node kinds are tried in this order, and only the first match writes
@@ -452,17 +404,25 @@
         }
 
         /// <summary>
+        /// Adds a column of the given name only if the table has none; the caller writes the cell.
+        /// </summary>
+        private void EnsureColumn(System.Data.DataTable table, string name)
+        {
+            if (table.Columns[name] == null)
+            {
+                col = new System.Data.DataColumn(name);
+                table.Columns.Add(col);
+            }
+        }
+
+        /// <summary>
         /// Adds the suffixed column only if it is missing; the caller writes the cell.
         /// </summary>
         private void createColumn(System.Data.DataTable table, System.Data.DataRow row, string presenter, string suffix)
         {
             try
             {
-                if (table.Columns[presenter + "" + suffix] == null)
-                {
-                    col = new System.Data.DataColumn(presenter + "" + suffix);
-                    table.Columns.Add(col);
-                }
+                EnsureColumn(table, presenter + suffix);
             }
             catch (Exception EX)
             {
